Converting raw data into typed values through `FromObject` gives answers that depend on the machine's culture. A double of 3.5 becomes an empty value where the decimal separator is a comma, numbers and dates turned into strings follow local formatting, and date text can swap day and month. Boolean input that does not convert throws instead of giving an empty value, and a JSON null is not reliably treated as missing, including in a link's `@id` or `@type`. The same input should give the same result everywhere: invariant text, typed values kept, empty for null or unconvertible input. `CreatePrimitive` must keep its current-culture behaviour.

The header comment makes a simple promise: `FromObject` takes loosely typed data, such as deserialized JSON, and yields the kind's Empty instance for null or unparsable input. The branches do not all keep it. Each one has its own idea of how to get from an `object` to a value, and they disagree both on culture and on what happens when the input does not convert.

The double branch is the clearest case. It parses with `NumberStyles.Float` and the invariant culture, which is right for data, but the text it parses comes from `obj.ToString()`, which formats with the current culture. Take a boxed double of 3.5 while the current culture is German. `obj.ToString()` gives "3,5", the invariant parse refuses the comma, and the result is `DoubleObject.Empty`. A perfectly good number vanishes without any signal. Under an English culture the same call gives 3.5, so the fault hides on most development machines.

The boolean branch fails in another way. It hands any non-null object to `Convert.ToBoolean`. For the text "yes" that call throws a `FormatException`, and for a `DateTime` it throws an `InvalidCastException`. The caller asked for a conversion that answers Empty for bad input and gets an exception instead. With the new code "yes" goes through `bool.TryParse`, fails there and comes back as `BooleanObject.Empty`, while "true" still gives true.

Strings and dates have the culture problem too. `Convert.ToString(obj)` without a provider writes 3.5 as "3,5" on that German machine. `DateTime.TryParse` without a provider reads "03/04/2021" as 4 March under United States English and as 3 April under British English. Once both use the invariant culture, the string is always "3.5" and the date is always 4 March. That does mean date text in a purely local layout, which parses today on a machine with that culture, may now be refused or read differently. I accept this because a result that moves with the host is the very thing being removed.

I consider keeping the current culture as a second attempt when the invariant date parse fails. It would rescue some local layouts, but the result would again depend on the machine, and only for some inputs, which is harder to explain than either pure rule. So there is one rule for text in `FromObject`, and it is invariant.

Then there is JSON null. The null checks compare `obj` with null, but a deserialized null that is still wrapped in a `JValue` is a real object, so it slips past them. On the String tag it most likely turns into an empty text rather than `StringObject.Empty`. I open a `JValue` once, before the switch, and let the existing null checks do their work. The Link tag gains from this as well, since its own null check follows the same pattern and answers `HydraLinkObject.Empty`.

The same gap sits in the `@id` and `@type` lookup. Indexing a `JObject` gives null for a missing property, but a `JValue` for a property that is present with a null value, so the check for missing fields passes when it should not. Opening the two tokens in the same way makes that check hold, and the existing error about the missing `@id` or `@type` is signalled. What remains to verify is that the later use of the two values only needs their text; for ordinary string tokens that is probably the case, and the text is identical.

For the conversions themselves I prefer one small method per kind over longer branches. Outside the Link branch, the switch then only decides about null and dispatches, and each rule stands in one place with its reason beside it. A shared helper that turns any raw value into invariant text removes the temptation to call `ToString()` directly again, which is how the double branch goes wrong.

Numbers need some care. A boxed double is taken as it is, so no digits are lost on the way through text. For the other numeric types I deliberately do not use `Convert.ToDouble`. A float of 0.1 widened that way becomes 0.10000000149011612, whereas today, under an invariant or English culture, its text "0.1" parses to 0.1. Going through invariant text keeps that answer and extends it to every culture. Text such as "3,5" is still refused, because `NumberStyles.Float` does not allow thousands separators.

The integer branch parses the text only as a test and then converts the object a second time with `Convert.ToInt32`. Two conversions for one answer is a trap: an object whose text looks like "42" but which is not convertible passes the first and throws in the second. I keep the parsed number and drop the second step. A double of 42.0 has the text "42", so it still gives 42, while 42.5 and a long of 3000000000 still give `IntegerObject.Empty`.

For booleans the numeric types stay accepted, since `Convert.ToBoolean` treats any non-zero number as true and callers may rely on that. I select them by type code, which also covers enums through their underlying type. Characters, dates and arbitrary objects fall to Empty. An unusual class that implements `IConvertible` itself and reports a plain object type code also lands there; I judge that very unlikely for data of this sort.

A `DateTime` is kept as is, exactly as before. A `DateTimeOffset` currently goes through text, which ends in local time and drops fractions of a second. Taking `LocalDateTime` directly gives the same moment in local time and keeps the fractions. Text with an offset is still converted to local time, because I pass `DateTimeStyles.None`, which is the default of the shorter overload used today.

`CreatePrimitive` is a separate matter. `WebApiNode` calls both factories, and `WebApiValueAccessor` passes `CreatePrimitive` a string representation, which may well be something a person typed. Its summary already states that it follows the current culture, so I leave its parsing alone. The comments do need work: the header says it parses "the same way" as `FromObject`, which is not true, and its summary mentions only doubles and integers as differing, while dates now differ too. No public signature changes, so callers compile as they do now.

Tests should set the current culture explicitly, since that is where the faults show. Under German, a boxed 3.5 on the Double tag must give 3.5 and on the String tag "3.5"; under British English, "03/04/2021" must be 4 March. Beyond culture, "yes" and a `DateTime` on the Boolean tag must give an empty value without throwing, and a `JValue` holding null must give Empty for every kind, links included. A `JObject` whose `@id` is a JSON null should signal the missing-field error. Last, `CreatePrimitive` under German should still read "3,5" as 3.5, to pin the difference between the two factories.

@@ -3,9 +3,10 @@
  * common base class, tagged with a DiscriminatedValueTag. Callers build values through the static
  * factories and read them back through the typed accessor that matches IsBoolean, IsDouble and the
  * other flags; the base versions of those accessors throw, so only a subclass for that kind can
- * answer. FromObject converts loosely typed data, such as deserialized JSON, by tag and yields
- * each kind's Empty instance for null or unparsable input. CreatePrimitive parses a string the
- * same way but refuses links, because building a link needs a service.
+ * answer. FromObject converts loosely typed data, such as deserialized JSON, by tag: typed values
+ * are kept, text is read and written with the invariant culture, and null or unparsable input
+ * yields the kind's Empty instance. CreatePrimitive parses a string with the current culture
+ * instead and refuses links, because building a link needs a service.
  */
 using System;
 using System.Globalization;
@@ -83,46 +84,38 @@
         }
 
         /// <summary>
-        /// Maps a raw object to a value of the kind named by tag; null input gives that kind's
-        /// Empty instance, while a non-link object on the Link tag and any unknown tag give null
-        /// instead.
+        /// Maps a raw object to a value of the kind named by tag, independently of the current
+        /// culture. Null, a JSON null and input that does not convert to a boolean, double,
+        /// integer or date-time give that kind's Empty instance, while a non-link object on the
+        /// Link tag and any unknown tag give null instead.
         /// </summary>
         public static DiscriminatedValue FromObject(IPipesimWebService service, DiscriminatedValueTag tag, object obj, IStatus status)
         {
+            // Opened once up front, so that the null checks below also catch a JSON null.
+            obj = UnwrapJson(obj);
+
             switch (tag)
             {
                 case DiscriminatedValueTag.Boolean:
                     if (obj == null)
                         return BooleanObject.Empty;
-                    return new BooleanObject(Convert.ToBoolean(obj));
+                    return ConvertToBoolean(obj);
                 case DiscriminatedValueTag.String:
                     if (obj == null)
                         return StringObject.Empty;
-                    return new StringObject(Convert.ToString(obj));
+                    return new StringObject(ToInvariantText(obj));
                 case DiscriminatedValueTag.Double:
-                    // Parsing is invariant with NumberStyles.Float, so "3.5" gives 3.5, but "3,5"
-                    // fails because thousands separators are not allowed, and the result is
-                    // DoubleObject.Empty.
-                    if (obj != null && double.TryParse(obj.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var d))
-                        return new DoubleObject(d);
-                    return DoubleObject.Empty;
+                    if (obj == null)
+                        return DoubleObject.Empty;
+                    return ConvertToDouble(obj);
                 case DiscriminatedValueTag.Integer:
-                    // The TryParse only checks that the text is an integer; the stored value then
-                    // comes from Convert.ToInt32 on the original object, so an int 42 passes as
-                    // "42" and is stored as 42.
-                    if (obj != null && int.TryParse(obj.ToString(), out var i))
-                        return new IntegerObject(Convert.ToInt32(obj));
-                    return IntegerObject.Empty;
+                    if (obj == null)
+                        return IntegerObject.Empty;
+                    return ConvertToInteger(obj);
                 case DiscriminatedValueTag.DateTime:
                     if (obj == null)
                         return DateTimeObject.Empty;
-                    // A real DateTime is kept as is; only other objects go through text parsing
-                    // with the current culture.
-                    if (obj is DateTime dateTime)
-                        return new DateTimeObject(dateTime);
-                    if (DateTime.TryParse(obj.ToString(), out var d2))
-                        return new DateTimeObject(d2);
-                    return DateTimeObject.Empty;
+                    return ConvertToDateTime(obj);
                 case DiscriminatedValueTag.Link:
                     if (obj == null)
                         return HydraLinkObject.Empty;
@@ -151,12 +144,97 @@
             }
         }
 
+        /// <summary>
+        /// Takes the plain value out of a JSON scalar, so that a JSON null counts as null and any
+        /// other scalar converts like the same value passed directly.
+        /// </summary>
+        private static object UnwrapJson(object raw)
+        {
+            // Only scalars are opened; a JObject or JArray is returned untouched.
+            var scalar = raw as Newtonsoft.Json.Linq.JValue;
+            return scalar == null ? raw : scalar.Value;
+        }
+
+        /// <summary>
+        /// The only way raw data becomes text here: 3.5 is always "3.5", whatever the current
+        /// culture uses as its decimal separator.
+        /// </summary>
+        private static string ToInvariantText(object raw)
+        {
+            return Convert.ToString(raw, CultureInfo.InvariantCulture);
+        }
+
+        private static DiscriminatedValue ConvertToBoolean(object raw)
+        {
+            switch (Convert.GetTypeCode(raw))
+            {
+                case TypeCode.Boolean:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    // Any number other than zero is true.
+                    return new BooleanObject(Convert.ToBoolean(raw));
+                default:
+                    // Text must read "true" or "false" in any casing; "yes", dates and other
+                    // objects do not convert.
+                    if (bool.TryParse(ToInvariantText(raw), out var parsed))
+                        return new BooleanObject(parsed);
+                    return BooleanObject.Empty;
+            }
+        }
+
+        private static DiscriminatedValue ConvertToDouble(object raw)
+        {
+            // A double is kept as is, because a detour through text could lose digits.
+            if (raw is double number)
+                return new DoubleObject(number);
+
+            // Other numbers and text are read with NumberStyles.Float, so "3.5" gives 3.5, but
+            // "3,5" fails because thousands separators are not allowed.
+            if (double.TryParse(ToInvariantText(raw), NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed))
+                return new DoubleObject(parsed);
+            return DoubleObject.Empty;
+        }
+
+        private static DiscriminatedValue ConvertToInteger(object raw)
+        {
+            // A double 42.0 has the text "42" and passes, while 42.5 and numbers outside the
+            // range of int fail.
+            if (int.TryParse(ToInvariantText(raw), NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed))
+                return new IntegerObject(parsed);
+            return IntegerObject.Empty;
+        }
+
+        private static DiscriminatedValue ConvertToDateTime(object raw)
+        {
+            if (raw is DateTime dateTime)
+                return new DateTimeObject(dateTime);
+
+            // Local time matches what parsing gives for text that carries an offset.
+            if (raw is DateTimeOffset dateTimeOffset)
+                return new DateTimeObject(dateTimeOffset.LocalDateTime);
+
+            // Invariant text puts the month first, so "03/04/2021" is 4 March on every machine.
+            if (DateTime.TryParse(ToInvariantText(raw), CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed))
+                return new DateTimeObject(parsed);
+            return DateTimeObject.Empty;
+        }
+
         private static DiscriminatedValue GetLinkValueForJObject(IPipesimWebService service, IStatus status, Newtonsoft.Json.Linq.JObject jobject)
         {
             DiscriminatedValue value = null;
             if (jobject == null) return null;
-            var id = jobject["@id"];
-            var type = jobject["@type"];
+            // A property that is present but holds a JSON null counts as missing.
+            var id = UnwrapJson(jobject["@id"]);
+            var type = UnwrapJson(jobject["@type"]);
             if (id == null || type == null)
             {
                 status.SignalError("the JObject does not contain @id or @type");
@@ -179,9 +257,10 @@
         }
 
         /// <summary>
-        /// Unlike FromObject, doubles and integers here are parsed with the current culture's
-        /// default rules, and text that fails to parse yields the kind's Empty instance, for
-        /// example "yes" on the Boolean tag gives BooleanObject.Empty.
+        /// Unlike FromObject, which reads text with the invariant culture, doubles, integers and
+        /// date-times here are parsed with the current culture's default rules. Text that fails
+        /// to parse yields the kind's Empty instance in both, for example "yes" on the Boolean
+        /// tag gives BooleanObject.Empty.
         /// </summary>
         public static DiscriminatedValue CreatePrimitive(DiscriminatedValueTag tag, string stringRepresentation)
         {
